When a left swipe on the league chat page's direct message or league channel list fails to update a channel or reload the channels, nothing deals with the failure. The error escapes the swipe handler, which can take the app down, and a failed update also leaves the list stuck in the middle of its batch. A failed swipe should leave the page and its list usable, and the user should get a short message saying what did not work. One swipe that fails twice in quick succession should not stack messages on top of each other. Swipes that succeed must behave as they do now.

On a left swipe the two lists each make two calls on ChannelsViewModel.Instance. As the swipe starts, the handler awaits UpdateDirectMessageChannel or UpdateLeagueChatChannel with channel.LeagueKey, and then calls EndUpdate on the list's data source. As the swipe ends, it awaits GetDirectMessageChannels or GetLeagueChatChannels. None of the four awaits has anything around it, so whatever the call throws goes straight out of the handler.

That matters more here than in an ordinary method. lvDMChannel_SwipeEnded is async void, and the other three handlers are probably declared the same way because they serve the same kind of event. No caller can await such a method or catch from it, so an exception is raised again on the UI context, where it normally ends the process. These calls very likely reach a server, so a dropped connection is an ordinary event and not a programming mistake.

The start handlers have a second problem. EndUpdate comes after the await, so a throwing update skips it. It closes a batch that is presumably opened earlier in the same handler, and even if something at application level kept the process alive, the list would stay inside that batch and hold back its refreshes. Catching right around the await fixes both problems at once, because control then always falls through to EndUpdate. I prefer this to try/finally alone, which would close the batch but still let the exception escape.

The order of reporting and closing needs care. If the start handlers awaited the alert inside the catch, EndUpdate would wait until the user tapped OK, and the list would sit frozen behind the dialog. So they start ShowChannelErrorAsync and discard its task, and the handler moves on to EndUpdate while the alert is open. The price is that a fault in the alert itself goes unobserved there, which I accept for a message box. The end handlers have nothing left to do after the fetch, so they simply await it.

One swipe can fail twice. With no connection the update fails as the swipe starts and the fetch fails as it ends, and two dialogs for one gesture would be irritating. The channelErrorAlertOpen flag makes the helper return early while an alert is showing. It is set before the first await and cleared in a finally, so a fault in DisplayAlert cannot silence later messages. A plain bool is enough provided these handlers run on the UI thread, as MAUI list events normally do. The second failure is not lost altogether, since Debug.WriteLine runs before the flag is checked.

Take a left swipe on a direct message channel whose LeagueKey is "L1", with UpdateDirectMessageChannel throwing HttpRequestException. Today the exception leaves the handler and sflvDMChannels.DataSource.EndUpdate() never runs. With the change, the catch starts an alert reading "The direct message channel could not be updated." and EndUpdate runs straight after. If GetDirectMessageChannels then throws while that alert is still open, the helper writes the error to the debug output and returns. If the user has already dismissed the first alert, a second one appears saying that the direct message channels could not be loaded, which is fair because it is news by then.

I catch Exception instead of a narrower type because I do not know which types the view model lets through, and nothing these calls throw is worth closing the app over. A timeout often surfaces as TaskCanceledException, which HttpClient throws, so cancellation deserves the same message and not a silent exception of its own. The alert text leaves out the exception's own message, which is seldom useful to someone reading chats; the full error goes to the debug output for a developer. Each of the four texts says which list is meant and whether the update or the load failed.

The success path stays as it is: the same calls with the same arguments, under the same left-direction check, and EndUpdate still follows the update. Handler names do not change, so the markup that wires them up should need nothing, and the league menu still opens the page through RouteNames.LeagueChatPage. What a failed fetch leaves in the channel collections is decided inside ChannelsViewModel, so whether the old entries survive still has to be checked there.

A test should pin down that a throwing update still leads to EndUpdate, and that it does so before the alert is dismissed. It should also cover a throwing fetch not escaping the handler, two failures with the alert open producing one dialog, and a later failure after dismissal producing a new one. ChannelsViewModel.Instance is a shared static, so driving this from a unit test probably needs some way to make it fail; switching off the network on a device and swiping both lists covers the same cases by hand.

@@ -46,18 +46,57 @@
         forSwipingViewingLeagueChatChannel = channel;
         if (e.Direction == Syncfusion.Maui.ListView.SwipeDirection.Left)
         {
-            await ChannelsViewModel.Instance.UpdateDirectMessageChannel(channel.LeagueKey);
+            try
+            {
+                await ChannelsViewModel.Instance.UpdateDirectMessageChannel(channel.LeagueKey);
+            }
+            catch (Exception ex)
+            {
+                // Not awaited, so that EndUpdate below does not wait for the user to close the
+                // alert.
+                _ = ShowChannelErrorAsync("The direct message channel could not be updated.", ex);
+            }
         }
         sflvDMChannels.DataSource.EndUpdate();
     }
 
     private LeagueChatChannel forSwipingViewingLeagueChatChannel;
 
+    // One swipe can fail twice, when it starts and when it ends. A second alert is skipped while
+    // the first is still open.
+    private bool channelErrorAlertOpen;
+
+    private async Task ShowChannelErrorAsync(string message, Exception error)
+    {
+        System.Diagnostics.Debug.WriteLine($"{message} {error}");
+        if (channelErrorAlertOpen)
+        {
+            return;
+        }
+
+        channelErrorAlertOpen = true;
+        try
+        {
+            await DisplayAlert("Channels", message, "OK");
+        }
+        finally
+        {
+            channelErrorAlertOpen = false;
+        }
+    }
+
     private async void lvDMChannel_SwipeEnded(object sender, Syncfusion.Maui.ListView.SwipeEndedEventArgs e)
     {
         if(e.Direction == Syncfusion.Maui.ListView.SwipeDirection.Left)
         {
-            await ChannelsViewModel.Instance.GetDirectMessageChannels();    
+            try
+            {
+                await ChannelsViewModel.Instance.GetDirectMessageChannels();
+            }
+            catch (Exception ex)
+            {
+                await ShowChannelErrorAsync("The direct message channels could not be loaded.", ex);
+            }
         }
     }
 
@@ -68,7 +107,15 @@
         forSwipingViewingLeagueChatChannel = channel;
         if (e.Direction == Syncfusion.Maui.ListView.SwipeDirection.Left)
         {
-            await ChannelsViewModel.Instance.UpdateLeagueChatChannel(channel.LeagueKey);
+            try
+            {
+                await ChannelsViewModel.Instance.UpdateLeagueChatChannel(channel.LeagueKey);
+            }
+            catch (Exception ex)
+            {
+                // Not awaited, for the same reason as in the direct message list.
+                _ = ShowChannelErrorAsync("The league channel could not be updated.", ex);
+            }
         }
         sflvLeagueChannel.DataSource.EndUpdate();
     }
@@ -77,7 +124,14 @@
     {
         if (e.Direction == Syncfusion.Maui.ListView.SwipeDirection.Left)
         {
-            await ChannelsViewModel.Instance.GetLeagueChatChannels();
+            try
+            {
+                await ChannelsViewModel.Instance.GetLeagueChatChannels();
+            }
+            catch (Exception ex)
+            {
+                await ShowChannelErrorAsync("The league channels could not be loaded.", ex);
+            }
         }
     }
 }
